Mini cube motions leave no trace. When a cube twitches too far, never moves, or snaps somewhere unexpected, nothing shows which motion ran, how long it lasted, what offset was drawn, or whether the cube was skipped as a corner. Please add an opt-in, per-cube switch that writes each motion's start, finish, corner skip and stop to the console, tagged with the cube's name and grid position. Separately, warn once per cube, even with the switch off, when a motion is requested while the cube has no move direction, because such a cube silently never moves.

Each public motion method draws a random duration and a random signed offset. It computes `newPos` as `myMoveDirection * offset + location` and hands both points to `mySmoothMove.MyPingPongLocation`. All of those values are locals, and none is reported. Three bounds are in play: `MyBump` draws its offset in ±2 and its duration in 0.5–1.5 s, `MyPulsate` draws its offset in ±1 and its duration in 1–3 s, and `MyQuickPulsate` draws its offset in ±2 and its duration in 0.5–1.5 s. When a grid of these cubes looks wrong, there is no way to tell which call produced a given movement or what numbers it drew. Corner cubes take a different path in each method, and that path is silent too.

One weakness is worse than the rest. If `myMoveDirection` is the zero vector, which is its default when nobody assigns it, then `newPos` equals `location` for every offset. The smooth move then ping-pongs a point onto itself. The cube sits still while everything reports success, and `MyBump` and `MyQuickPulsate` still call their completion callbacks on time. From the outside this looks exactly like a cube that animated.

I want to report motions through the console, with `this` as the context object so a click on a message selects the cube in the editor. Per-motion lines are noisy with a full grid pulsating, so they sit behind a public boolean, `myLogMotions`, which defaults to false. A serialized field is the natural switch for a MonoBehaviour: it can be flipped on a single cube in the inspector. A global static flag would turn on logging for the whole grid at once, and that is usually not what a person debugging one cube wants.

The zero-direction case is different. It is a configuration mistake, not a trace, so it should surface without opting in. To keep it from flooding the console every time `MyPulsate` runs, a private `myHasWarnedZeroDirection` flag limits it to one warning per cube instance. With the switch off and a direction assigned, nothing at all is logged. Nothing is logged on the cube in the component test either, since it sets `Vector3.up`.

The shared work goes into three small private helpers placed after `MyResetPosition`. `MyReportMotionStart` takes the kind of motion, the duration, the offset and both endpoints. It issues the one-time warning when `myMoveDirection.sqrMagnitude` is exactly zero, and it logs the start line when the switch is on. `MyLogMotionEvent` logs a free-form message only when the switch is on. `MyLogPrefix` builds the tag from the object's `name` and `myXYZ` so lines from different cubes can be told apart. I format floats with `F2` and vectors with `F3`. The default vector formatting rounds to one decimal, which would hide small offsets.

In `MyBump`, the start is reported just before the ping-pong call. The completion lambda logs "bump finished" and then calls `onComplete()` as before. The corner branch logs the snap to `myOriginalLocation` before assigning `transform.localPosition` and calling `onComplete()`, so the order of effects is unchanged. `MyQuickPulsate` gets the same start report and finish line, and its corner branch logs the skip before calling `onComplete()` straight away. `MyPulsate` has no corner branch today; it simply does nothing for a corner. It gains an else branch whose only effect is the opt-in log, and its empty completion lambda becomes one that logs "pulsate finished". `MyStopPulsating` logs before calling `MyStopAllMotion`, which explains why a pulsate never reports finishing.

I considered logging inside `MySmoothMove` instead. That component sees every ping-pong, but it does not know the offset, the kind of motion, or whether the cube is a corner. Those facts are exactly what is missing, and they only exist here. I also considered turning the zero-direction case into an early return or an exception. That would change behaviour callers rely on, because completion callbacks would stop firing or start throwing, so it stays a warning.

For an example, take a cube named "Mini Cube" at `myXYZ` (0,0,0) with `myLocation` (1,1,0), direction up and logging on, and let `MyBump` draw duration 0.8 and offset -1.2. Today it silently moves toward (1,-0.2,0) and back. With the change, the console shows "MyMiniCube 'Mini Cube' (0, 0, 0): bump for 0.80s, offset -1.20, from (1.000, 1.000, 0.000) to (1.000, -0.200, 0.000)", followed later by "bump finished". Now take the same cube with the switch off and `myMoveDirection` left at zero, and let `MyPulsate` run. Today nothing visible happens and nothing is said. With the change, one warning appears saying that pulsate was requested with a zero move direction, and later calls stay quiet.

The edge cases need care. The zero check uses exact equality on `sqrMagnitude`. That is deliberate: a tiny non-zero direction still moves, if imperceptibly, and the target here is the unset default. The warn-once flag is per instance and never resets, so assigning a direction later simply stops the problem without further noise. Corner cubes never reach `MyReportMotionStart`, so an unset direction on a corner, which is harmless, produces no warning. `MyResetPosition` stays untouched because it only reassigns a stored location.

A test should cover three things. A cube with direction up and logging off produces no console output from `MyBump`, `MyPulsate` or `MyQuickPulsate`. A cube with a zero direction produces exactly one warning across two `MyPulsate` calls. With logging on, a corner cube in `MyBump` still ends at `myOriginalLocation` and still calls its callback. In the engine's test framework, `LogAssert.Expect` can pin the warning, and `LogAssert.NoUnexpectedReceived` can pin the silence.

Positions, callbacks, random draws and their order are unchanged, so existing callers see the same results. The only new visible behaviour is the optional trace and the single zero-direction warning.

@@ -21,6 +21,11 @@
 
 	public bool myIsCorner;
 
+	// When true, every motion this cube starts, finishes, skips or stops is written to the console.
+	public bool myLogMotions = false;
+
+	private bool myHasWarnedZeroDirection = false;
+
 	public MyMiniCube() {}
 
 	public void MyBump(System.Action onComplete) {
@@ -35,14 +40,17 @@
 			float offset = Random.Range(-maxBump, maxBump);
 
 			Vector3 newPos = myMoveDirection * offset + location;
+			MyReportMotionStart("bump", duration, offset, location, newPos);
 			mySmoothMove.MyPingPongLocation(
 				location, 
 				newPos,
 				duration,
 				() => {
+					MyLogMotionEvent("bump finished");
 					onComplete();
 				});
 		} else {
+			MyLogMotionEvent("corner cube snapped to original location " + myOriginalLocation.ToString("F3") + " instead of bumping");
 			transform.localPosition = myOriginalLocation;
 			onComplete();
 		}
@@ -60,11 +68,14 @@
 			float offset = Random.Range(-maxOffset, maxOffset);
 
 			Vector3 newPos = myMoveDirection * offset + location;
+			MyReportMotionStart("pulsate", duration, offset, location, newPos);
 			mySmoothMove.MyPingPongLocation(
 				location, 
 				newPos,
 				duration,
-				() => {});
+				() => {MyLogMotionEvent("pulsate finished");});
+		} else {
+			MyLogMotionEvent("corner cube skips pulsate");
 		}
 	}
 
@@ -79,17 +90,23 @@
 			float offset = Random.Range(-maxOffset, maxOffset);
 
 			Vector3 newPos = myMoveDirection * offset + location;
+			MyReportMotionStart("quick pulsate", duration, offset, location, newPos);
 			mySmoothMove.MyPingPongLocation(
 				location, 
 				newPos,
 				duration,
-				() => {onComplete();});
+				() => {
+					MyLogMotionEvent("quick pulsate finished");
+					onComplete();
+				});
 		} else {
+			MyLogMotionEvent("corner cube skips quick pulsate");
 			onComplete();
 		}
 	}
 
 	public void MyStopPulsating() {
+		MyLogMotionEvent("stopping all motion");
 		mySmoothMove.MyStopAllMotion();
 	}
 
@@ -97,4 +114,27 @@
 		transform.localPosition = myLocation;
 	}
 
+	// Warns once per cube when a motion cannot be seen because no move direction is set,
+	// and traces the motion when myLogMotions is on.
+	private void MyReportMotionStart(string kind, float duration, float offset, Vector3 from, Vector3 to) {
+		if (myMoveDirection.sqrMagnitude == 0f && !myHasWarnedZeroDirection) {
+			myHasWarnedZeroDirection = true;
+			Debug.LogWarning(MyLogPrefix() + kind + " requested with a zero move direction; the cube will not visibly move", this);
+		}
+		if (myLogMotions) {
+			Debug.Log(MyLogPrefix() + kind + " for " + duration.ToString("F2") + "s, offset " + offset.ToString("F2")
+				+ ", from " + from.ToString("F3") + " to " + to.ToString("F3"), this);
+		}
+	}
+
+	private void MyLogMotionEvent(string message) {
+		if (myLogMotions) {
+			Debug.Log(MyLogPrefix() + message, this);
+		}
+	}
+
+	private string MyLogPrefix() {
+		return "MyMiniCube '" + name + "' " + myXYZ.ToString("F0") + ": ";
+	}
+
 }
